SetTagData stores two tag conditions by spelling out the same four-part assignment twice, once per numbered condition, and the two copies are already laid out differently. Anyone changing how a condition is stored has to keep both in step by hand. The storing of a condition should be described once and apply to both, with the signature, the fields and the stored values unchanged for callers.

SetTagData takes nine arguments and copies each into its matching field. Eight of them are really two groups of the same shape: a tag name, a comparison operator, a numeric value and a string value. The method writes that mapping out in full for the first condition, stores the logical operator, then writes it out again for the second. The copies have started to drift in form: in the first the comparison operator sits with the rest, while in the second it is set apart by a blank line. Nothing is stored wrongly today, but a slip such as a 1 where a 2 belongs would compile quietly, because the two groups have identical types.

I want the mapping from the four inputs to the four stored parts to exist once. The obvious bigger step is a small condition type held twice in place of the numbered fields. I decide against it because the search request code reads mTagName1, mTagValue1, mComparisonOperator2 and their neighbours directly, so those fields have to stay as they are. A private static helper, SetCondition, with out parameters fits better: it receives the four values and assigns them to whichever four fields the caller hands over. The compiler also insists that every out parameter is assigned, so a part cannot be forgotten inside the helper.

Take a call with "Radius", 1, 2.5, "2.5" for the first condition, 0 as the logical operator, and "Depth", 2, 10.0, "10" for the second. The present lines leave mTagName1 as "Radius", mComparisonOperator1 as 1, mTagValue1 as 2.5 and mTagValueStr1 as "2.5", with mLogicalOperator at 0 and the second set holding "Depth", 2, 10.0 and "10". With the helper, the first call fills the first four fields with those same values, the logical operator is assigned directly as before, and the second call fills the other four. A null name or string value is still stored as null, since the helper only assigns and checks nothing.

The order of assignment inside a condition shifts slightly, with the operator now stored before the values. These are plain copies with no side effects, so a caller cannot notice once the method returns. The signature stays put, which matters because the model simplification command passes its arguments by position. The logical operator belongs to neither condition, so it stays in SetTagData between the two calls. SetFaceTypeSearchParam has a single field to set and gains nothing from the helper.

What remains to get right is the pairing at the two call sites, where each call should mention only one number throughout. A test should pass nine distinguishable values, different between the conditions and between name and string value, and check all nine fields. That catches a crossed suffix as well as a swap of the two strings, which the type system would let through.

@@ -45,18 +45,13 @@
         /// <param name="logicalOperator"></param>
         public void SetTagData(string tagName1, int ComparisonOperator1, double tagValue1, string tagValueStr1, int logicalOperator, string tagName2, int ComparisonOperator2, double tagValue2, string tagValueStr2)
         {
-            mTagName1 = tagName1;
-            mTagValue1 = tagValue1;
-            mTagValueStr1 = tagValueStr1;
-            mComparisonOperator1 = ComparisonOperator1;
+            SetCondition(tagName1, ComparisonOperator1, tagValue1, tagValueStr1,
+                out mTagName1, out mComparisonOperator1, out mTagValue1, out mTagValueStr1);
 
             mLogicalOperator = logicalOperator;
 
-            mTagName2 = tagName2;
-            mTagValue2 = tagValue2;
-            mTagValueStr2 = tagValueStr2;
-
-            mComparisonOperator2 = ComparisonOperator2;
+            SetCondition(tagName2, ComparisonOperator2, tagValue2, tagValueStr2,
+                out mTagName2, out mComparisonOperator2, out mTagValue2, out mTagValueStr2);
         }
         
         /// <summary>
@@ -67,5 +62,18 @@
         {
             mFaceTypeSearchParam = faceTypeSerachParam;
         }
+
+        /// <summary>
+        /// Stores the four parts of one tag condition in the given fields. Both conditions go
+        /// through here, so they are always filled in the same way.
+        /// </summary>
+        private static void SetCondition(string tagName, int comparisonOperator, double tagValue, string tagValueStr,
+            out string targetName, out int targetOperator, out double targetValue, out string targetValueStr)
+        {
+            targetName = tagName;
+            targetOperator = comparisonOperator;
+            targetValue = tagValue;
+            targetValueStr = tagValueStr;
+        }
     }
 }
